Several temporary state flags in the canvas code can be left in the wrong state. kreisCanvas raises `_init_flg` before the font, drawing surface and news window exist. It also never lowers the flag when it is called again. `paint` leaves `paint_sub_flg` at 1 if `paint_sub` throws, and after that it never draws a frame again. The clipping flag and `sys_key_req_hosei_flg` are switched off around work, and an exception in that work leaves them off. Drawing must wait until initialisation is complete, and every flag must recover after a failure.

Four places in this code set a flag to a temporary value, do some work, and then set the flag to its resting value. In each of them the resting value is written as a plain statement after the work. In kreisCanvas the flag also goes up before the work it is meant to guard has finished. Any exception in between leaves the flag in its temporary state, and every later frame inherits it.

The clearest case is the re-entry guard in paint. It checks `app.paint_sub_flg == 0`, sets it to 1, calls `paint_sub(app)`, and sets it back to 0. If `paint_sub` throws once, for example during a frame where some menu state is inconsistent, the reset never runs. Every following call then finds `paint_sub_flg` equal to 1, skips the block silently, and only the black margin strips get drawn. The engine will most likely carry on calling paint on later frames, so this freezes the screen for good instead of losing a single frame. Putting the reset in a finally block restores the flag in both outcomes. It keeps the guard's purpose, which is blocking nested entry while `paint_sub` is running.

Here is an example. With err_code 0, dialogFlg 0, draw_gage_flg 0 and `paint_sub` throwing on frame N, the present lines leave `paint_sub_flg` at 1. On frame N+1 the condition `app.paint_sub_flg == 0` is false and nothing is drawn. With the finally block the flag is 0 again when the exception leaves paint, and frame N+1 enters `paint_sub` as normal.

kreisCanvas has a related problem. Its summary says setting `_init_flg` to 1 partway through lets paint start drawing. The flag really is raised right after `icade_btn_data_init()`, and only then do the remaining defaults, `font_init()`, the plugin round trip for `mem_path`, `g2d_init`, `set_draw_ofs` and `news_window_init()` run. paint's own comment says nothing is drawn until kreisCanvas has finished unless there is an error to show. That is not true today. If anything after the early assignment throws, `_init_flg` is already 1. With err_code 0, paint passes its `app.err_code == 0 && app._init_flg == 0` early return and draws with a font and drawing surface that were never set up.

The method also never lowers `_init_flg` at the start. It zeroes `init_flg`, which is a different field, and then resets everything else. If kreisCanvas runs a second time after a successful first run, `_init_flg` is still 1 for the whole reset. A failure in that second run then leaves paint drawing from a mix of fresh and stale state.

For a second example, take a repeated kreisCanvas call where `g2d_init` throws. Under the present lines `_init_flg` is 1 when the exception escapes, and the next paint with err_code 0 goes on to `paint_sub`. Under the new lines `_init_flg` was set to 0 on entry and never raised, so the next paint returns straight away, which matches what its comment promises.

The fix is to set `_init_flg` to 0 as the first statement, drop the assignment in the middle, and set it to 1 as the last statement after `news_window_init()`. That makes paint's comment true and the summary comment false, so the summary changes to describe the new ordering. I considered a try/finally inside kreisCanvas that restores the flag's previous value on failure. That is the wrong choice: after a failed reset the old state is no longer valid, so leaving the flag at 0 is the honest result. The one thing I still have to check is whether any of the setup calls between the old and new positions read `_init_flg`. They probably do not, because they are initialisers for their own subsystems, but a reader of the flag in `font_init` or `news_window_init` would now see 0 where it used to see 1.

The end of paint turns clipping off, fills four margin strips with colour 0, and turns clipping back on by assigning true. If any of those `_fillRect` calls throws, `clip_enable_flg` stays false, and every later drawing call runs unclipped until something else happens to set it. Wrapping the colour change and the four fills in try and putting `clip_enable_flg = true` in finally closes that gap. I am deliberately keeping the forced value true rather than saving and restoring whatever was there before. The present code also works as a per-frame reset of clipping, and restoring an earlier false would quietly change behaviour in the normal, non-failing path, which this task does not ask for. The strip coordinates, the colour and the order of the fills all stay as they are.

`draw_win_cur_area` follows the same pattern around its key registration. It sets `sys_key_req_hosei_flg` to 0, calls `sys_key_req` with the window rectangle, and sets the flag to 1. If the registration throws, every later registration elsewhere runs without the correction, and touch areas would probably land in the wrong place from then on. Here too the reset moves into a finally block and keeps the value 1, for the same reason as with clipping. Its comment gains a note that the flag is restored even when the registration fails. The mode-bit handling for the cursor inset and the `window_draw` and `cur_disp` calls stay as they are.

Some things are deliberately left alone. The suspend and resume adjustment of `startGameTime`, the `game_end_flg` handling and the plugin init and end pair around `mem_path` do not share this flaw in a way that matters. Reading `Binding.mem_path` is an unlikely place for an exception. Callers see no change in signatures or in the non-failing path: the game loop still calls `kreisCanvas(gameLibWork)` and `paint(gameLibWork)` the same way, and a screen-phase caller still passes a mode and key request of 10 to `draw_win_cur_area`. When nothing throws, every flag ends each call with the same value as today. The one exception is `_init_flg` at points inside kreisCanvas.

Tests should pin down four things. After `paint_sub` throws, `paint_sub_flg` is 0 again and the exception still reaches the caller. `sys_key_req_hosei_flg` is 1 after `draw_win_cur_area`, whether or not the registration throws. `clip_enable_flg` is true after paint. A kreisCanvas that fails partway leaves `_init_flg` at 0 even when it started at 1. Forcing those failures probably needs the same reflection approach the existing tests already use for non-public members, or a `GameLib` whose state makes the inner call throw.

@@ -2,10 +2,14 @@
 {
 	/// <summary>
 	/// Puts the GameLib state back to its startup defaults and sets up font, drawing surface and
-	/// news window. Setting _init_flg to 1 partway through is what lets paint start drawing.
+	/// news window. _init_flg is held at 0 for the whole reset and set to 1 only as the last
+	/// step, so paint starts drawing only once everything here has been set up.
 	/// </summary>
 	public void kreisCanvas(GameLib app)
 	{
+		// Lowered first so that a repeated call, or one that fails partway, never leaves paint
+		// drawing from half-reset state.
+		app._init_flg = 0;
 		app.init_flg = 0;
 		app_mem_init(app);
 		app.sftKeyChg = -1;
@@ -59,7 +63,6 @@
 		app.sys_save[29] = 1;
 		app.sys_save[37] = 1;
 		icade_btn_data_init();
-		app._init_flg = 1;
 		app.item_chk_cnt = 1;
 		app.map_reload_flg = 0;
 		app.draw_tex_scale = 100;
@@ -90,6 +93,8 @@
 		set_draw_ofs(0f, 0f);
 		iosFlag = 0;
 		news_window_init();
+		// Only now is everything paint relies on ready.
+		app._init_flg = 1;
 	}
 	public void paint(GameLib app)
 	{
@@ -136,12 +141,19 @@
 			if (app.dialogFlg != 0 || app.draw_gage_flg == 0)
 			{
 				// paint_sub_flg keeps paint_sub from being entered again while it is already
-				// running.
+				// running. It is cleared in a finally block so that an exception thrown by
+				// paint_sub cannot leave it set and stop every later frame from drawing.
 				if (app.paint_sub_flg == 0)
 				{
 					app.paint_sub_flg = 1;
-					paint_sub(app);
-					app.paint_sub_flg = 0;
+					try
+					{
+						paint_sub(app);
+					}
+					finally
+					{
+						app.paint_sub_flg = 0;
+					}
 				}
 			}
 			else
@@ -160,13 +172,20 @@
 			app.game_end_flg = 2;
 		}
 		// With clipping off, four strips in colour 0 cover the margins just outside the game area.
+		// Clipping is switched back on in a finally block, so a failed fill cannot leave it off.
 		this.clip_enable_flg = false;
-		this.__setColor(app, 0);
-		this._fillRect(-10, -10, game_disp_width + 20, 10);
-		this._fillRect(-10, game_disp_height, game_disp_width + 20, 10);
-		this._fillRect(-10, 0, 11, game_disp_height);
-		this._fillRect(game_disp_width + screen_ofx, 0, 10, game_disp_height);
-		this.clip_enable_flg = true;
+		try
+		{
+			this.__setColor(app, 0);
+			this._fillRect(-10, -10, game_disp_width + 20, 10);
+			this._fillRect(-10, game_disp_height, game_disp_width + 20, 10);
+			this._fillRect(-10, 0, 11, game_disp_height);
+			this._fillRect(game_disp_width + screen_ofx, 0, 10, game_disp_height);
+		}
+		finally
+		{
+			this.clip_enable_flg = true;
+		}
 	}
 	private void draw_win_cur_area(GameLib app, int x, int y, int wh, int ht, int mode, long key_req)
 	{
@@ -185,10 +204,17 @@
 		}
 		if (key_req != 0L)
 		{
-			// The correction flag is off only for this registration and is then turned back on.
+			// The correction flag is off only for this registration and is then turned back on,
+			// even when the registration throws.
 			app.sys_key_req_hosei_flg = 0;
-			this.sys_key_req((int)key_req, x, y, wh, ht, 1, 2);
-			app.sys_key_req_hosei_flg = 1;
+			try
+			{
+				this.sys_key_req((int)key_req, x, y, wh, ht, 1, 2);
+			}
+			finally
+			{
+				app.sys_key_req_hosei_flg = 1;
+			}
 		}
 	}
 	private long tap_key_get(int keySta, int keyCnt)
